The order screen can only be narrowed by a range of days. On a busy day, staff who want to see what one customer played and bought, or which product orders are still unpaid, have to scan both lists by eye. The screen should also let them type part of a customer's name and keep only that customer's rows in both lists, ignoring case and Vietnamese accents. It should also let them choose all, unpaid or paid product orders. The row numbers should stay gap-free. Opening the screen should still show everything for today.

Today Filter_Order_Command does one thing. It snaps Start_Filter_Date and End_Filter_Date to whole days and loads every Game_Orders and Ouput_Orders row whose Created_Date falls in that range. Each row is wrapped with a running Stt, and the customer name, staff name and product total are looked up by Id. The paid or unpaid text is worked out from Paid_Date. There is no way to narrow further. Yet the rows already carry exactly what staff would narrow by: Customer_Name is looked up for every row in both lists, and Paid_Date decides the status text. The missing piece is a way to filter on these values.

I want two criteria that act together: a customer name search that applies to both lists, and a payment status choice that applies to the product orders only. Game orders have no paid date in this code, so the status choice has nothing to act on there. Both criteria are read when Filter_Order_Command runs, like the dates. I do not make the setters re-run the command. The date pickers do not refresh the lists on their own either, and typing into a search box would otherwise fire a query on every keystroke.

For the status, I expose Paid_Status_Filter as an index: 0 means all, 1 unpaid, 2 paid. Next to it goes List_Paid_Status, a list of three labels that a combo box can bind to, so the selected index maps straight onto the filter. The labels follow the rule the Status column already uses. They are Vietnamese when the culture is exactly vi-VN and Korean otherwise, reusing the existing "Chưa thanh toán", "Đã thanh toán", "미결제" and "결제 완료" plus a word for "all". I move that culture test into a small helper, Is_Vietnamese_Culture. The label list and the Status text then cannot drift apart, and the Status output itself stays character for character the same. Any index other than 1 or 2 keeps both kinds, so a combo box with no selection (index -1) does not empty the list.

The status filter goes into the query itself rather than into the loop. After the date Where, I chain a further Where on Paid_Date == null or Paid_Date != null. Unpaid rows that are filtered out are then never loaded, and the loop does not have to care. Because the query is held in a var and every later Where returns the same kind of sequence, this works whether Ouput_Orders is a database set or an in-memory collection.

The name search cannot go into the query the same way. The name is not on the order rows. It is looked up per row through Id_Customer, and for game orders Id_Customer is even stored as text and converted with Convert.ToInt32. So the filter has to happen in the loop, after the lookup. I restructure both loops to look up the customer name first, skip the row if it does not match, and only then increment Count. This matters for the Stt column. Today Count++ is the first statement of each loop. If I kept it there and added a continue, the visible numbers would have gaps such as 1, 3, 4. For game orders I also move the Product_Prices query below the check, so skipped games do not cost a price query. The name that was looked up is reused in the Customer_Name initializer instead of querying again.

Matching goes through a helper, Name_Matches. It uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain string Contains would be case-sensitive and would not let "binh" find "Bình". Staff typing on a keyboard without a Vietnamese input method would then miss most names. IgnoreNonSpace drops the combining marks that make up most Vietnamese accents. Letters that are distinct in their own right, such as đ, probably stay distinct from their bare forms. I accept that rather than building my own folding table. The search text is trimmed first. A null, empty or all-blank search keeps every row, so the feature is off by default.

A row with no known customer has a null Customer_Name. The old comment on Id_Customer already notes that a null Id_Customer gives 0, which matches no customer. With a search active, such rows drop out. I think that is right: someone searching for a name is not looking for walk-in games. With no search they stay, exactly as now.

WindowLoaded already resets both dates to today before running the filter. I add resets of the search text to null and the status to 0 there, so that reopening the screen shows everything for today as it does now. The label list is filled once in the constructor, before the commands are set up. If the culture changed while the view model was alive, the labels would not follow. That is the same limit the rest of the screen probably has, since the view model is created fresh when the user control is built.

The header comment and the comment about Count both have to change. The Count comment currently says rows are numbered 1, 2, 3 in query order. That becomes "the kept rows", skipping rows the search leaves out. The comment about product orders being filtered by their own Created_Date gains the status rule. The comment above Status still holds, because the helper tests exactly the same condition.

Take a day with two product orders for customer "An", one with a Paid_Date and one without. Under the present lines, the filter gives Stt 1 and 2 with different Status texts. With the new lines and defaults (search null, status 0), it gives exactly the same two rows with Stt 1 and 2. With Paid_Status_Filter set to 1, only the unpaid order is loaded, and it gets Stt 1. Now take a day with game orders for "An", "Bình" and "An" in that order. Searching for "an" keeps the first and third, numbered 1 and 2. Searching for "BINH" keeps only the second, numbered 1. The present code has no such input and would show all three as 1, 2, 3.

Existing callers are unaffected. They either run WindowLoaded or set only Start_Filter_Date and End_Filter_Date and execute Filter_Order_Command, and with the new properties at their defaults, every row, Stt, name and status comes out as before, including the range checks on ids 2 and 3 across three days. New tests should pin several behaviours: Stt staying consecutive when the search skips rows; the accent- and case-insensitive match ("binh" finding "Bình"); rows without a customer vanishing only while a search is active; status 1 and 2 each keeping only their kind; an out-of-range index keeping both; and the search applying to both lists at once.

@@ -3,7 +3,9 @@
  * each wrapped in a display row with a running number and names looked up by Id. WindowLoaded sets
  * both dates to today and runs Filter_Order_Command, which rebuilds both lists from scratch each
  * time. For each game it also sums the prices of the product orders tied to it through Id_Game.
- * For each product order it shows a paid or unpaid text in Vietnamese or Korean.
+ * For each product order it shows a paid or unpaid text in Vietnamese or Korean. Both lists can be
+ * narrowed to customers whose name contains a search text, and the product orders to paid or
+ * unpaid ones; both narrowings apply when Filter_Order_Command runs.
  */
 using Billiards_Manage_Software.Models;
 using System;
@@ -24,17 +26,31 @@
         private DateTime _End_Filter_Date = DateTime.Now;
         private ObservableCollection<Cus_Game_Orders> _List_Game_Orders;
         private ObservableCollection<Cus_Ouput_Orders> _List_Ouput_Orders;
+        private string _Search_Customer_Name;
+        private int _Paid_Status_Filter = 0;
+        private ObservableCollection<string> _List_Paid_Status;
 
         public DateTime Start_Filter_Date { get { return _Start_Filter_Date; } set { _Start_Filter_Date = value; OnPropertyChanged("Start_Filter_Date"); } }
         public DateTime End_Filter_Date { get { return _End_Filter_Date; } set { _End_Filter_Date = value; OnPropertyChanged("End_Filter_Date"); } }
         public ObservableCollection<Cus_Game_Orders> List_Game_Orders { get { return _List_Game_Orders; } set { _List_Game_Orders = value; OnPropertyChanged("List_Game_Orders"); } }
         public ObservableCollection<Cus_Ouput_Orders> List_Ouput_Orders { get { return _List_Ouput_Orders; } set { _List_Ouput_Orders = value; OnPropertyChanged("List_Ouput_Orders"); } }
+        // Part of a customer's name; a null or blank text keeps every row.
+        public string Search_Customer_Name { get { return _Search_Customer_Name; } set { _Search_Customer_Name = value; OnPropertyChanged("Search_Customer_Name"); } }
+        // Index into List_Paid_Status: 0 all product orders, 1 unpaid only, 2 paid only.
+        public int Paid_Status_Filter { get { return _Paid_Status_Filter; } set { _Paid_Status_Filter = value; OnPropertyChanged("Paid_Status_Filter"); } }
+        public ObservableCollection<string> List_Paid_Status { get { return _List_Paid_Status; } set { _List_Paid_Status = value; OnPropertyChanged("List_Paid_Status"); } }
 
         public ICommand WindowLoaded { get; set; }
         public ICommand Filter_Order_Command { get; set; }
 
         public OrderViewModels()
         {
+            // The labels follow the same culture rule as the Status column, in the order of
+            // Paid_Status_Filter.
+            List_Paid_Status = Is_Vietnamese_Culture()
+                ? new ObservableCollection<string>() { "Tất cả", "Chưa thanh toán", "Đã thanh toán" }
+                : new ObservableCollection<string>() { "전체", "미결제", "결제 완료" };
+
             #region Command
             WindowLoaded = new RelayCommand<Object>((p) =>
             {
@@ -43,6 +59,8 @@
             {
                 Start_Filter_Date = DateTime.Now;
                 End_Filter_Date = DateTime.Now;
+                Search_Customer_Name = null;
+                Paid_Status_Filter = 0;
                 // The filter command is read when the window loads, after the constructor has set
                 // it, so it can be called here even though it is assigned below.
                 Filter_Order_Command.Execute(null);
@@ -57,18 +75,25 @@
                 DateTime Start_Date = Start_Filter_Date.Date.AddHours(0).AddMinutes(0).AddSeconds(0);
                 // A start date after the end date gives an empty range and so empty lists.
                 DateTime End_Date = End_Filter_Date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                // A null or blank search keeps every row; otherwise only rows whose customer name
+                // contains the trimmed text are kept, ignoring case and accents.
+                string Search_Text = Search_Customer_Name?.Trim();
 
                 List_Game_Orders = new ObservableCollection<Cus_Game_Orders>();
                 var _List_Game = new ObservableCollection<Game_Orders>(DataProvider.Ins.Data.Game_Orders.Where(c => c.Created_Date >= Start_Date && c.Created_Date <= End_Date));
-                // Count numbers the rows 1, 2, 3 in query order for the Stt column and restarts at
-                // 0 for the second list.
+                // Count numbers the kept rows 1, 2, 3 in query order for the Stt column, skipping
+                // rows left out by the search, and restarts at 0 for the second list.
                 int Count = 0;
                 foreach (Game_Orders item in _List_Game)
                 {
-                    Count++;
                     // Game_Orders.Id_Customer holds the customer's Id as text; null gives 0, which
                     // matches no customer.
                     int Id_Customer = Convert.ToInt32(item.Id_Customer);
+                    string Customer_Name = DataProvider.Ins.Data.Customers.Where(c => c.Id == Id_Customer).FirstOrDefault()?.Real_Name;
+                    // A game without a known customer has no name and so drops out of any search.
+                    if (!Name_Matches(Customer_Name, Search_Text))
+                        continue;
+                    Count++;
                     // The products sold to this game; with none the total stays null.
                     var Product_Prices = DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Id_Game == item.Id).Select(c => c.Product_Price).ToList();
                     // Each row runs separate queries for the customer, the staff member and the
@@ -77,7 +102,7 @@
                     {
                         Stt = Count,
                         Game_Order = item,
-                        Customer_Name = DataProvider.Ins.Data.Customers.Where(c => c.Id == Id_Customer).FirstOrDefault()?.Real_Name,
+                        Customer_Name = Customer_Name,
                         Staff_Name = DataProvider.Ins.Data.Users.Where(c => c.Id == item.Id_Staff).FirstOrDefault()?.Real_Name,
                         Total_Price_Product = Product_Prices.Count > 0 ? Product_Prices.Sum() : null
                     });
@@ -85,11 +110,20 @@
 
                 List_Ouput_Orders = new ObservableCollection<Cus_Ouput_Orders>();
                 // Product orders are filtered by their own Created_Date, not by that of the game
-                // they belong to.
-                var _List_Ouput = new ObservableCollection<Ouput_Orders>(DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Created_Date >= Start_Date && c.Created_Date <= End_Date));
+                // they belong to, and then by Paid_Status_Filter: 1 keeps only unpaid orders (null
+                // Paid_Date), 2 only paid ones, and any other value keeps both.
+                var Ouput_Query = DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Created_Date >= Start_Date && c.Created_Date <= End_Date);
+                if (Paid_Status_Filter == 1)
+                    Ouput_Query = Ouput_Query.Where(c => c.Paid_Date == null);
+                else if (Paid_Status_Filter == 2)
+                    Ouput_Query = Ouput_Query.Where(c => c.Paid_Date != null);
+                var _List_Ouput = new ObservableCollection<Ouput_Orders>(Ouput_Query);
                 Count = 0;
                 foreach (Ouput_Orders item in _List_Ouput)
                 {
+                    string Customer_Name = DataProvider.Ins.Data.Customers.Where(c => c.Id == item.Id_Customer).FirstOrDefault()?.Real_Name;
+                    if (!Name_Matches(Customer_Name, Search_Text))
+                        continue;
                     Count++;
                     // Status shows Vietnamese text only when the current culture is exactly vi-VN,
                     // and Korean for every other culture; a null Paid_Date means unpaid.
@@ -97,12 +131,28 @@
                     {
                         Stt = Count,
                         Output_Order = item,
-                        Customer_Name = DataProvider.Ins.Data.Customers.Where(c => c.Id == item.Id_Customer).FirstOrDefault()?.Real_Name,
-                        Status = CultureInfo.CurrentCulture.ToString() == "vi-VN" ? (item.Paid_Date == null ? "Chưa thanh toán" : "Đã thanh toán") : (item.Paid_Date == null ? "미결제" : "결제 완료")
+                        Customer_Name = Customer_Name,
+                        Status = Is_Vietnamese_Culture() ? (item.Paid_Date == null ? "Chưa thanh toán" : "Đã thanh toán") : (item.Paid_Date == null ? "미결제" : "결제 완료")
                     });
                 }
             });
             #endregion
         }
+
+        private static bool Is_Vietnamese_Culture()
+        {
+            return CultureInfo.CurrentCulture.ToString() == "vi-VN";
+        }
+
+        // True when there is no search text, or when the name contains it regardless of case and
+        // accent marks; a missing name never matches a search.
+        private static bool Name_Matches(string Name, string Search_Text)
+        {
+            if (string.IsNullOrEmpty(Search_Text))
+                return true;
+            if (Name == null)
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Name, Search_Text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
